The state lookup can turn a state's name into a code and a code into a name, but it cannot exchange one kind of code for another. A caller who holds one code and needs a different one has to go through the name. That route can quietly end in a name, or in the original code, where the wanted code was expected.

Please offer a direct lookup called GetCode, taking the key to search by, the key to return and the value. It should give null when there is no such code. Existing lookups must keep their current results.

Each entry in the state list holds its name under n and further codes under keys that the caller supplies. The two existing lookups both have the name at one end: GetValue goes from n to a code, and GetText goes from a code to n. Nothing goes from one code key to another, although a single entry already holds both values.

Chaining the two is the obvious workaround, and it is unreliable because of how GetValue searches. It passes its input through ToUpper and CurrectStateName, and it matches only an entry whose n holds exactly that upper-case text. GetText, however, returns n as it is stored. Suppose an entry has n "Kerala", a "32" and b "KL". GetText("a", "32") gives "Kerala", and GetValue("b", "Kerala") then searches for "KERALA", finds nothing and returns "Kerala". The caller wanted "KL" and gets a name instead. I have not checked how names are written in the data, but the lookup should not depend on it.

The second weakness appears when the first step fails. With an unknown code "99", GetText returns "99" unchanged, GetValue searches for a state named "99", and "99" comes back again. That looks like a valid answer, and the caller has no way to know that it is still the old kind of code. The chain also calls GetList() twice for what is really a single question.

I therefore want a method that finds the entry once and reads the other key from that same entry. GetCode("a", "b", "32") on the entry above finds it by a and returns "KL", whatever the case of the name. GetCode("a", "b", "99") returns null. The name takes no part in either search, so its spelling no longer matters.

Returning null departs from the habit of GetValue and GetText, which give back their input, and I choose it deliberately. For a name, falling back to the input is tolerable, because the text is still readable. For an exchange between two codes, the input is by definition the wrong kind of value, and passing it on would hide the failure. The same reasoning covers empty input, an entry without the target key, and a target that is JSON null or an empty string. Json.NET renders a JSON null value as an empty string through ToString, so one IsNullOrEmpty check on the result handles both of the last two.

n is itself a key, so callers will reasonably pass it as either end. If it is the source, GetCode should treat names as GetValue does; otherwise "orissa" would work in one method and not in the other. I move the upper-casing and the CurrectStateName call into a private FindState, which applies them only when the key is n. GetValue calls it with that key, so it still searches for "ODISHA" when given "orissa". If n is the target, GetCode simply returns the stored name.

GetText must not go through FindState, tempting as that is. It currently hands its text to SearchListFristObject untouched, even if a caller passes "n" as the type. Sending it through the shared search would begin to upper-case and map that text, which could change a result that someone gets today. I leave its search call alone and put a short comment there, because the difference would otherwise look like an oversight. The literal "n" becomes a private NameKey constant, since FindState now compares against it as well as searching by it.

GetValue also has a sharp edge that I leave in place: if the matched entry lacks the requested member, Property returns null and reading Value throws. Softening that would alter an existing outcome, and the request is only for a new lookup. The comment about it stays in GetValue, while the part about names moves with the code it describes. GetCode checks the property before reading it, so an entry with no value under the target key gives null there.

SearchListFristObject probably returns the first matching entry, as its name suggests, so a source code shared by two states would resolve to the earlier one. GetText has the same limitation, and I see no better rule to invent here. A missing state file makes GetList() return null, and the new path hands that to the same search call that the old lookups use, so it should be treated in the same way.

Tests should pin down the exchange between two codes for an entry with a mixed-case name, and null for an unknown code, empty input, an absent target key and a JSON null target. They should also show that GetCode with n as the source accepts "orissa" when the list holds "ODISHA". For the existing methods, tests should confirm that GetValue and GetText still return unmatched input unchanged, and that GetText with "n" still searches for the text exactly as given.

@@ -3,7 +3,8 @@
  * on each call. Each entry holds its name in n and other codes under keys that the caller names
  * through type. GetValue finds a state by name and returns the code under type, and GetText does
  * the reverse, finding by the type key and returning n. Both return their input unchanged when it
- * is empty, the file is missing or no entry matches.
+ * is empty, the file is missing or no entry matches. GetCode goes from any key to any other, for
+ * example from one code to another, and returns null when there is no such code.
  */
 using System;
 using System.Web;
@@ -15,6 +16,9 @@
 {
     public class StateMaster : HandlerCommon
     {
+        // The key that holds the state name in each entry.
+        private const string NameKey = "n";
+
         public static JArray GetList()
         {
             string StateFilePath = HttpContext.Current.Server.MapPath("~/Master/format/state.json");
@@ -43,11 +47,9 @@
         {
             if (!string.IsNullOrEmpty(Value))
             {
-                // The name is upper-cased and older names are mapped first, so "orissa" is
-                // searched as ODISHA. It matches only entries whose n holds exactly that
-                // upper-case text. The found entry must have a type member, or Property returns
-                // null and this line throws.
-                JObject JO = SearchListFristObject(GetList(), "n", CurrectStateName(Value.ToUpper()));
+                // The found entry must have a type member, or Property returns null and reading
+                // its Value throws.
+                JObject JO = FindState(NameKey, Value);
                 if (JO != null)
                 {
                     Value = JO.Property(type).Value.ToString();
@@ -60,13 +62,54 @@
         {
             if (!string.IsNullOrEmpty(text))
             {
+                // The text is searched as given, even when type is the name key.
                 JObject JO = SearchListFristObject(GetList(), type, text);
                 if (JO != null)
                 {
-                    text = JO.Property("n").Value.ToString();
+                    text = JO.Property(NameKey).Value.ToString();
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Finds a state by the key fromType and returns what it holds under toType, so that one
+        /// code can be exchanged for another. Either key can also be n, and a name is then searched
+        /// for in the same way as in GetValue. Returns null when code is empty, no entry matches or
+        /// the entry has nothing under toType. It does not fall back to its input as GetValue and
+        /// GetText do, because the caller could take that for a code of the wanted kind.
+        /// </summary>
+        public static string GetCode(string fromType, string toType, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            JObject JO = FindState(fromType, code);
+            if (JO == null)
+            {
+                return null;
+            }
+            JProperty Target = JO.Property(toType);
+            if (Target == null)
+            {
+                return null;
+            }
+            // A JSON null gives an empty string here, so both count as no code.
+            string Result = Target.Value.ToString();
+            return string.IsNullOrEmpty(Result) ? null : Result;
+        }
+
+        private static JObject FindState(string type, string text)
+        {
+            if (type == NameKey)
+            {
+                // The name is upper-cased and older names are mapped first, so "orissa" is
+                // searched as ODISHA. It matches only entries whose n holds exactly that
+                // upper-case text.
+                text = CurrectStateName(text.ToUpper());
+            }
+            return SearchListFristObject(GetList(), type, text);
         }
 
         /// <summary>
